Printing a workbook gives uneven results. The requested page size reaches only the first sheet, and only in preview; direct printing ignores it. A workbook that does not exist on disk yet cannot be printed, and when a preview fails, a visible Excel stays open.

Make the page size apply to every sheet in both print modes and be kept in the saved file. Printing a new workbook should create it at its ExcelFileName. Excel must always be closed after a preview, even a failed one, and trouble while closing it should not be reported as a failed print.

Print takes a page size, but what happens to it depends on the mode. It saves the package, reads the PrintExcelType parameter, and for "1" passes pageSize to PreviewDirect. For "2" it calls PrintDirect with no argument at all, so the requested size is lost there without any sign. The value is accepted by the public method and then honoured by only one of its two branches.

The preview branch honours it only in part. It opens the file through COM and sets PageSetup.PaperSize on workbook.Worksheets[1], inside a try whose catch ignores everything. Sheets from the second onward keep whatever size is in the file. Excel's page setup also tends to depend on an available printer, so on a machine without one the assignment probably fails, and the silent catch hides that.

Take a workbook with three sheets, all stored as Letter, printed with XlsxPageSize.A4. Under the present lines, mode "1" makes sheet one A4 in the open Excel instance and leaves sheets two and three as Letter. Mode "2" leaves all three as Letter. Under the new lines all three are A4 in the file before either branch starts, so both modes work from the same document.

The second weakness concerns a workbook that is not on disk. The constructor points ExcelFileName at the data folder when the given path is missing, and its own comment says the package stays in memory if that path does not exist either. Print then calls Excel.Save, but such a package has no file behind it, so nothing appears at ExcelFileName. The preview still opens that path, and the direct branch still hands it to the shell.

As an example, take a reader built for "new.xlsx" when no such file exists in either place. In mode "1" today, Workbooks.Open throws on the missing path and the user gets the "Không in báo cáo được" warning, although the workbook object is perfectly good. With the new lines the package is written to the data-folder path first, and Open receives a path that exists.

That same failure shows the third weakness. Excel is made visible before the workbook is opened, while Close, Quit and the COM releases all sit at the end of the try. Any exception before them jumps straight to the catch, which only shows the warning. The visible Excel instance stays open, and each failed attempt can add another one.

I want the page size to be settled before the code chooses a mode, so I set it on the package itself. Each worksheet in EPPlus has PrinterSettings.PaperSize, and the library is already what this class uses for the workbook. The alternative, looping over the sheets through COM in PreviewDirect, would repair the preview but do nothing for the shell verb, which has no way to receive a paper size from us. It would also keep the dependence on Excel's page setup. The mapping stays as it is now: A4 gives A4, and any other value gives Letter.

There is one visible consequence. Today the workbook is closed with Close(false), so the size set through COM never reaches the file. Setting it on the package means the saved file keeps it, on all its sheets. Print already saves the package before it does anything else, so writing to the file is not new, but the stored paper size is, and it belongs in the request. A parameter value other than "1" or "2" still shows and prints nothing; it only saves, and that save now includes the paper size too.

For the save, I look at the package's File property. If it is null, the workbook was created in memory, and I use SaveAs with ExcelFileName; otherwise I keep the plain Save. Writing to a temporary file would also let Excel open something, but ExcelFileName already announces the intended location, and a temporary copy would leave that property pointing at nothing. An error during the save still leaves Print as an exception, because the save remains outside the preview's try.

The save then returns the full path from the package's FileInfo, and both branches use that instead of ExcelFileName. This matters for relative names, because the constructor keeps fileName as given when it exists. With "report.xlsx" found in C:\Work, the present preview passes just "report.xlsx" to Excel, which probably resolves it against its own current folder and not ours. The new lines pass C:\Work\report.xlsx. ExcelFileName itself does not change for anyone who reads it.

For the clean-up I put an inner try and finally inside the existing try. The finally passes both COM references to a small helper, and either may be null if the failure came early. I prefer this to a finally after the outer catch, because the inner one finishes before the warning appears, so Excel is gone before the user has to answer a message. The helper guards Close and Quit separately, so a failing Close cannot prevent Quit, and each object is released in any case.

Those guards change one more outcome. If the user closes the Excel window by hand, Close or Quit may throw after a preview that worked, and today that lands in the catch and reads as a failed print. Ignoring errors in the clean-up avoids that false message. Failures to start Excel, open the file or show the dialog still reach the same warning with the same text.

The exporter is a caller to keep in mind: it creates a new XlsxReader each time its Reader property is read and calls Print with its page size. The signature of Print does not change, so that call compiles as before. If the exporter's file has not been written by then, the reader would hold only the default sheet, and printing would now create that nearly empty workbook on disk instead of failing at Open. I accept this because creating a missing workbook is what the constructor is meant to do, but whether the exporter always saves first still has to be checked.

A test can cover most of this without Excel by setting the system parameter to a value that is neither "1" nor "2", since Print then stops after the save. It should print a workbook of several sheets with A4, reopen the file and find A4 on every sheet, then do the same for a Letter request. A second case should start from a missing name and find the file at ExcelFileName afterwards. The preview clean-up needs a manual check on a machine with Excel: give it a file that Excel refuses to open, and confirm that the warning appears and no Excel process remains.

@@ -1,9 +1,9 @@
 /*
  * Opens a workbook for reading sheets and printing. A path that is not found is retried under the
  * data folder, and if it is still missing an in-memory workbook with one sheet is created.
- * WithTemplate can copy a template into the data folder first. Print saves the package, then
- * either shows Excel's print preview through COM interop or sends the file to the shell "print"
- * verb, depending on a system parameter.
+ * WithTemplate can copy a template into the data folder first. Print sets the paper size on every
+ * sheet and saves the workbook to disk, then either shows Excel's print preview through COM
+ * interop or sends the file to the shell "print" verb, depending on a system parameter.
  */
 using TalriRo;
 using PrineVo.ImportExport;
@@ -19,6 +19,7 @@
 using System.Threading;
 using PrineVo;
 using static PrineVo.Views;
+using ExcelInterop = Microsoft.Office.Interop.Excel;
 
 namespace ValvaTix
 {
@@ -31,7 +32,7 @@
         public XlsxReader(string fileName)
         {
             // When neither path exists, ExcelFileName still holds the data-folder path while the
-            // package stays in memory.
+            // package stays in memory. Print writes the workbook to that path.
             this.ExcelFileName = !File.Exists(fileName) ? Path.Combine(ExportUtils.FullDataFolder, fileName) : fileName;
             if (!File.Exists(this.ExcelFileName))
             {
@@ -103,58 +104,107 @@
         /// <summary>
         /// Print
         /// </summary>
-        /// <param name="pageSize"></param>
+        /// <param name="pageSize">Paper size set on every sheet and kept in the saved file.</param>
         public void Print(XlsxPageSize pageSize)
         {
-            // The package is saved first because Excel and the shell read the file on disk.
-            this.Excel.Save();
+            // The paper size goes into the package, so that both print modes get it. The package
+            // is saved before printing because Excel and the shell read the file on disk.
+            SetPaperSize(pageSize);
+            string filePath = SaveToDisk();
 
             string printMode = ThamSoHeThong.GetString("PrintExcelType", "1");
             // Mode "1" (the default) previews and "2" prints directly. Any other value does
             // nothing beyond the save.
             if ("1".Equals(printMode))
             {
-                PreviewDirect(pageSize);
+                PreviewDirect(filePath);
             }
             else if ("2".Equals(printMode))
             {
-                PrintDirect();
-            }
-        }
-
-        private void PreviewDirect(XlsxPageSize pageSize)
+                PrintDirect(filePath);
+            }
+        }
+
+        private void SetPaperSize(XlsxPageSize pageSize)
+        {
+            ePaperSize paperSize = pageSize == XlsxPageSize.A4 ? ePaperSize.A4 : ePaperSize.Letter;
+            foreach (ExcelWorksheet sheet in this.Excel.Workbook.Worksheets)
+            {
+                sheet.PrinterSettings.PaperSize = paperSize;
+            }
+        }
+
+        /// <summary>
+        /// Saves the package and returns the full path of its file.
+        /// </summary>
+        /// <returns></returns>
+        private string SaveToDisk()
+        {
+            if (this.Excel.File == null)
+            {
+                // The workbook was created in memory and has no file yet.
+                this.Excel.SaveAs(new FileInfo(this.ExcelFileName));
+            }
+            else
+            {
+                this.Excel.Save();
+            }
+
+            // Excel has its own current folder, so a relative ExcelFileName is not enough for it.
+            return this.Excel.File.FullName;
+        }
+
+        private void PreviewDirect(string filePath)
         {            
             try 
             {
-                Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
-                excelApp.Visible = true;
-                excelApp.DisplayAlerts = false;
-                Microsoft.Office.Interop.Excel.Workbook workbook = excelApp.Workbooks.Open(this.ExcelFileName);
-
+                ExcelInterop.Application excelApp = null;
+                ExcelInterop.Workbook workbook = null;
                 try
                 {
-                    // The paper size is set on the first sheet only, and a failure here does not
-                    // stop the preview.
-                    workbook.Worksheets[1].PageSetup.PaperSize = pageSize == XlsxPageSize.A4 ?
-                    Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperA4 : Microsoft.Office.Interop.Excel.XlPaperSize.xlPaperLetter;
-                }
-                catch { /* Ignore */}
-
-                // The workbook is closed after the preview dialog returns.
-                excelApp.Dialogs[Microsoft.Office.Interop.Excel.XlBuiltInDialog.xlDialogPrintPreview].Show();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                // The workbook is closed without saving, and the COM objects are released and
-                // Excel quit, so no Excel process stays behind.
-                workbook.Close(false);
+                    excelApp = new ExcelInterop.Application();
+                    excelApp.Visible = true;
+                    excelApp.DisplayAlerts = false;
+                    workbook = excelApp.Workbooks.Open(filePath);
+
+                    // The workbook is closed after the preview dialog returns.
+                    excelApp.Dialogs[ExcelInterop.XlBuiltInDialog.xlDialogPrintPreview].Show();
+                }
+                finally
+                {
+                    // This also runs after a failure, before the warning below is shown.
+                    CloseExcel(excelApp, workbook);
+                }
+            }
+            catch (Exception e) { Msg.Warning("Không in báo cáo được", e); }
+        }
+
+        /// <summary>
+        /// Closes the workbook without saving, quits Excel and releases the COM objects, so no
+        /// Excel process stays behind. Either argument is null if it was never created.
+        /// </summary>
+        private static void CloseExcel(ExcelInterop.Application excelApp, ExcelInterop.Workbook workbook)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            // Close and Quit can fail when the user has already closed the Excel window.
+            if (workbook != null)
+            {
+                try { workbook.Close(false); }
+                catch { /* Ignore. */ }
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(workbook);
-                excelApp.Quit();
+            }
+
+            if (excelApp != null)
+            {
+                try { excelApp.Quit(); }
+                catch { /* Ignore. */ }
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(excelApp);
             }
-            catch (Exception e) { Msg.Warning("Không in báo cáo được", e); }
-        }
-
-        private void PrintDirect()
+        }
+
+        private void PrintDirect(string filePath)
         {
             ProcessStartInfo pInfo = new ProcessStartInfo();
             // The MayIn value of the saved printer settings is passed as the argument to the file
@@ -162,7 +212,7 @@
             pInfo.Arguments = PrinterSetting.LoadPrinter().MayIn;
             pInfo.Verb = "print";
             pInfo.UseShellExecute = true;
-            pInfo.FileName = this.ExcelFileName;
+            pInfo.FileName = filePath;
             pInfo.CreateNoWindow = true;
             pInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
